The repricing fields are worked out only once, when the component is first created. If the parent later passes a different claim, or the same claim gets new pricing info, the panel keeps showing the old claim's pricing. If the new claim has no pricing info, the old figures stay on screen instead of the panel going blank. The fields should always match the claim currently passed in.

Today `claimResult` is filled in `OnInitialized`, which Blazor calls once per component instance. After that, `BuildRenderTree` reads only that cached `claimResult`. Parameter updates still trigger a re-render, but they never reach the parsing. Blazor reuses component instances when a parent re-renders in place, for example when a details pane switches from one claim to another. In that case the `Claim` property now points at the new claim while the pricing rows still come from the first one. There is also no path that sets `claimResult` back to null. So a claim without `ExternalPricingInfo` that follows one with pricing would still show the previous "Total Allowed", acute, adjustment, factor and message rows. The comment in `BuildRenderTree` says that should render nothing.

The fix is to move the parsing into `OnParametersSet`. Blazor calls it on the first render, straight after `OnInitialized`, and again whenever parameters are supplied. The first render therefore behaves exactly as now. Each branch assigns `claimResult` explicitly, so a null `ExternalPricingInfo` now clears the old result rather than leaving it in place. I don't want to override `SetParametersAsync` or compare `Claim` by reference. A reference check would miss a claim object that was mutated in place, and a custom `SetParametersAsync` is more machinery than this needs.

`OnParametersSet` also runs on every parent re-render, even when nothing relevant changed. Deserialising the JSON each time would be wasted work. I keep the raw `ExternalPricingInfo` text in a private field and parse again only when the text differs. Comparing the string itself catches both a new claim and an update to the same claim. I store the text only after `JsonConvert.DeserializeObject` returns. If parsing throws, the exception surfaces just as it does today, and the next parameter update tries again instead of wrongly treating the bad text as already handled. Both fields start out null. So the first call with no pricing info finds the texts equal, returns early, and leaves `claimResult` null, which is already correct.

Here is an example. First pass a claim whose `ExternalPricingInfo` has a total allowed of 1200, then pass a claim with `ExternalPricingInfo` null. Today the second render still shows "Total Allowed" with 1200 formatted as currency. With the new lifecycle the texts differ, `claimResult` becomes null, and `BuildRenderTree` returns without emitting anything. Likewise, switching to a claim whose total is 800 now shows 800 instead of 1200.

The existing test hosts the component once with a single claim, and that still works because `OnParametersSet` runs on the initial render. A new test should render with one claim, update the `Claim` parameter to a second claim with different pricing, and assert that the second claim's values appear. A further case should update to a claim without pricing info and check that the markup becomes empty. No other part of the file needs to change, since `BuildRenderTree` already treats a null `claimResult` as nothing to show.

@@ -12,14 +12,25 @@
     [Parameter]
     public Claim Claim { get; set; }
 
+    string parsedPricingInfo;
     ClaimResult claimResult;
-    protected override void OnInitialized()
+    protected override void OnParametersSet()
     {
-        base.OnInitialized();
-        if (Claim.ExternalPricingInfo != null)
+        base.OnParametersSet();
+        // The parent can pass a different claim, or update the current one, without recreating
+        // this component, so the pricing info is checked on every parameter update and parsed
+        // again only when its text has changed.
+        var pricingInfo = Claim.ExternalPricingInfo;
+        if (pricingInfo == parsedPricingInfo)
         {
-            claimResult = JsonConvert.DeserializeObject<ClaimResult>(Claim.ExternalPricingInfo);
+            return;
         }
+
+        claimResult = pricingInfo != null
+            ? JsonConvert.DeserializeObject<ClaimResult>(pricingInfo)
+            : null;
+        // Recorded only after a successful parse, so a failing text is retried next time.
+        parsedPricingInfo = pricingInfo;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
